The stored reboot-pending flag is only brought up to date just before a queued install action runs. When an install itself leaves Windows waiting for a restart, the stored flag keeps saying otherwise until some later action happens to be queued, which may be never. Worse, if that bookkeeping fails, the install is skipped altogether. The flag should match the live state once each action has ended, whether it succeeded or failed, and trouble refreshing it should be logged without costing the install or stopping the queue. The existing reboot warning should still be logged only ahead of an action.

Run takes a key, logs that it starts, calls SetRebootPending, invokes the action and logs success. SetRebootPending compares the live value from WindowsService with one bit of the stored SoftwareInstallationStatusFlag and writes the setting only when the two disagree. That comparison is sound. What is wrong is when it happens, and what happens to the action when it throws.

The timing problem is that the only refresh comes before action.Invoke(). An installer is exactly the kind of thing that turns a clean machine into one waiting for a restart, so the stored value is most likely to go stale right after the moment it was checked. Nothing in the loop looks again until another key is taken from the collection. If the install was the last one queued, the stale value stays for as long as the queue is idle.

The second problem is that the refresh shares the try block with the action. If reading the live state, reading the setting or writing it throws, control jumps straight to the catch, the action is never invoked, and the finally block drops the key. The log then says that the key had an error, which reads like a failed install although no install was attempted. A piece of status bookkeeping should not have that power, particularly as the code clearly means to go ahead even when a reboot is pending.

Take a key called viewer, a stored flag of 0 and no reboot pending at the start, with an action that leaves Windows waiting for a restart. Today the refresh sees a live value of false and a clear bit, so it writes nothing; the action runs, and the stored flag is still 0 at the end. With the new behaviour the first refresh does the same, but the second one sees true against a clear bit and stores 0 | RebootPending. The setting is right as soon as the action is over.

Now suppose DeviceSettingsHelper.Get throws for the same key. Today the log has "viewer start" followed by "viewer error", and the action is not run. Afterwards the log has "viewer start", an error saying that viewer failed to refresh the reboot pending flag, and then the action is invoked and can reach "viewer success". If the setting is still unreadable after that, the same refresh error appears a second time, which is fair because two refreshes failed.

The second refresh belongs in the finally block rather than straight after Invoke. An installer that throws halfway may already have replaced files that need a restart, so a failed action is as good a reason to look again as a successful one. Placing it after the success message would cover only the happy path and leave the flag stale in the case where someone is most likely to be checking the machine's state.

Putting it in finally makes exception handling essential, not just polite. An exception thrown from there is outside the reach of the catch beside it, so it would leave the foreach and end the consumer task, and every key still queued would be stranded. I therefore catch inside SetRebootPending itself. That gives both calls the same protection, and it also cures the skipped install, since the call ahead of the action can no longer divert control. Wrapping each call separately in Run would work too, but it would nest two more try blocks in a loop that is easy to read now.

Within finally, the order matters a little. Add refuses a key that is still in the dictionary, so I remove the key first and refresh afterwards. If the refresh came first, a new request for the same key arriving during that check would be dropped as a duplicate although its action had already ended. Removing early does not risk two refreshes or two actions overlapping, because the single loop takes the next key only when this iteration is complete.

I also turn the two reads around. At present the stored flag is read first and the live state second, and the write is then based on the earlier value. The setting carries other bits, and probably other code updates them, so a change made while the live state is being queried could be overwritten. Reading the live state first and the stored flag just before the comparison narrows that window. It does not close it, since the read and the write are still separate calls, but closing it would need support from the settings side. The second refresh reads the flag afresh, so bits that the action itself has stored are preserved.

The warning needs some care. Its text says that a reboot is pending and that work continues, which makes sense only ahead of an action. Calling the method twice without distinction would log it again when there is nothing left to continue. So the method is told whether it runs before the action, and only then does it warn. Because the live state now comes first, the warning also appears when the stored flag cannot be read, which is useful in itself. I considered returning the live state and warning in Run, but then a failed write would swallow the warning.

The write rules stay the same: set the bit with OR when a reboot is pending and the bit is clear, clear it with XOR when no reboot is pending and the bit is set, and otherwise write nothing. Dispose needs no new logic, because the final refresh runs inside the consumer task that it waits for. Its comment should say so, and the summary at the top should describe both refreshes. The rest of the program reaches this class through Singleton<InstallAsyncQueue>.Inst, and that access is untouched.

A test should pin down that an action which makes a reboot pending leaves the bit set once it has ended, both when it returns and when it throws. The opposite direction deserves a case as well: a set bit is cleared when the live state is false, with other bits intact. A settings read that throws must still let the action run and the next key be processed. Finally, one action with a reboot pending throughout should produce exactly one warning. The singletons probably make some of this awkward to isolate, so a few of these cases may need a substitute settings store.

@@ -1,9 +1,10 @@
 /*
  * Runs install actions one at a time on a single background task. Add registers an action under a
- * key and queues that key. Run takes keys in order, refreshes the stored reboot-pending flag,
- * invokes the action and then drops the key. The key dictionary keeps a key from being queued
- * twice while its action is pending or running, and Dispose stops intake and waits for the queued
- * work.
+ * key and queues that key. Run takes keys in order, invokes each action and then drops its key.
+ * The stored reboot-pending flag is refreshed before and after every action, and a refresh that
+ * fails is logged without holding up the action or the queue. The key dictionary keeps a key from
+ * being queued twice while its action is pending or running, and Dispose stops intake and waits
+ * for the queued work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,8 @@
         public void Dispose()
         {
             // CompleteAdding lets Run's loop end once the keys already queued are processed, so
-            // Wait returns only after they finish.
+            // Wait returns only after they finish and the reboot-pending flag has been refreshed
+            // for the last of them.
             _blockingCollection?.CompleteAdding();
             _task?.Wait();
             _task?.Dispose();
@@ -64,23 +66,40 @@
             Singleton<AzureMonitorService>.Inst.InstallOrRemoveIfNeed(force);
         }
 
-        private void SetRebootPending()
+        /// <summary>
+        /// Brings the stored RebootPending bit in line with the live state. A failure is logged and
+        /// not thrown, so it can neither skip the action nor end the consumer loop.
+        /// </summary>
+        private void SetRebootPending(string key, bool beforeAction)
         {
-            var flag = (TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag)DeviceSettingsHelper.Get<int>(DeviceSettings.Inst, DeviceSettingKeys.SoftwareInstallationStatusFlag);
-            if (Singleton<WindowsService>.Inst.RebootPending)
+            try
             {
-                Log.Warn("Reboot Pending... Continue...");
-                // The RebootPending bit of the stored flag is brought in line with the live state,
-                // and the setting is written only when the bit has to change.
-                if ((flag & TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending) != TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending)
-                    DeviceSettingsHelper.Set<int>(DeviceSettings.Inst, DeviceSettingKeys.SoftwareInstallationStatusFlag, (int)(flag | TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending));
+                // The live state is queried first, so the stored flag, which holds other bits too,
+                // is read only just before it may be written.
+                var rebootPending = Singleton<WindowsService>.Inst.RebootPending;
+
+                // The warning is about going ahead with an action, so it is left out after one.
+                if (rebootPending && beforeAction)
+                    Log.Warn("Reboot Pending... Continue...");
+
+                var flag = (TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag)DeviceSettingsHelper.Get<int>(DeviceSettings.Inst, DeviceSettingKeys.SoftwareInstallationStatusFlag);
+                if (rebootPending)
+                {
+                    // The setting is written only when the bit has to change.
+                    if ((flag & TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending) != TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending)
+                        DeviceSettingsHelper.Set<int>(DeviceSettings.Inst, DeviceSettingKeys.SoftwareInstallationStatusFlag, (int)(flag | TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending));
+                }
+                else
+                {
+                    // XOR clears the bit here because this check has just shown it is set; the other
+                    // bits stay as they were.
+                    if ((flag & TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending) == TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending)
+                        DeviceSettingsHelper.Set<int>(DeviceSettings.Inst, DeviceSettingKeys.SoftwareInstallationStatusFlag, (int)(flag ^ TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // XOR clears the bit here because this check has just shown it is set; the other
-                // bits stay as they were.
-                if ((flag & TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending) == TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending)
-                    DeviceSettingsHelper.Set<int>(DeviceSettings.Inst, DeviceSettingKeys.SoftwareInstallationStatusFlag, (int)(flag ^ TalleRex.EnterpriseServer.Base.WindowsAgent.SoftwareInstallationStatusFlag.RebootPending));
+                Log.Error(ex, key + " failed to refresh the reboot pending flag");
             }
         }
 
@@ -93,7 +112,7 @@
                     try
                     {
                         Log.Info(key + " start");
-                        SetRebootPending();
+                        SetRebootPending(key, beforeAction: true);
                         action.Invoke();
                         Log.Info(key + " success");
                     }
@@ -106,6 +125,11 @@
                         // The key is removed even after a failure, so the same key can be added
                         // again once its action has ended.
                         _actions.TryRemove(key, out _);
+
+                        // A failed action can leave a reboot pending as well, so the flag is
+                        // refreshed whatever the outcome. The key is already free by now, so a new
+                        // request for it is not dropped while the refresh runs.
+                        SetRebootPending(key, beforeAction: false);
                     }
                 }
             }
